The popup styles are almost all fixed light colours: white and grey fills, black text, grey or blue borders. When Windows runs in high contrast mode they ignore the user's contrast theme, so black text can land on a black surface and disabled button text stays nearly invisible. In high contrast mode the popup styles should use the system colours, including their hover, pressed and disabled states. Switching the mode while the program runs should count the next time the styles are fetched. Outside high contrast, colours, padding and states must stay exactly as they are.

The need comes from how the styles get their colours. Default, Flat, Button, Menu and Plain are each built from literal ARGB values such as 240, 240, 240 for a background and 0, 0, 0 for text. Nothing in that construction asks what the user has chosen in Windows. That is a reasonable look for an ordinary desktop, but a person who turns on high contrast does so because those greys and pale blues are hard to read.

The worst cases are the two styles without a brush. Flat and Plain pass null as their first argument, and the comment in Flat says that BackColor then reads Transparent. Their text therefore sits on whatever lies behind it, while the fore colour is fixed at black. If the host surface follows a dark contrast theme, which it probably does when it uses system colours, the result is black text on black.

Button has a different problem. Its disabled state has a 240, 240, 240 background with a 244, 247, 252 fore colour, so the text is almost the same shade as the fill. In high contrast mode the system has a dedicated grey text colour for exactly this purpose, and the style never uses it. The hover and pressed states are also told apart only by border colours, 23, 23, 23 against 0, 120, 215, on the same white fill.

I want the choice made in one place. Instance is the natural point, because it is the accessor through which the single set is handed out. If it returns a set suited to the current mode, code that reads a style through it needs no change, and the property names and types stay as they are.

The obvious alternative is to test the mode inside each property and choose between two colours at every argument. I reject that for two reasons. Each getter stores what it builds in a field, so a style built in one mode would be kept after the mode changes unless the fields were also cleared. It would also double the already long constructor calls and make both palettes hard to read. Two sets, each with its own fields, avoid both problems.

The class already has a protected constructor, so deriving from it fits its shape. What stands in the way is that every getter both stores and builds its style. I split those jobs: the getter keeps the null check and the field, and a protected virtual method builds the style. The derived set overrides only the building, so first-access creation and returning the same object afterwards work identically for both sets. The provider helper has to become protected so that the derived set can call it.

For the mode itself I use SystemInformation.HighContrast from System.Windows.Forms, which needs one more using directive. It is read on every access to Instance. A value remembered at start-up would be cheaper, but it would miss a user switching the mode while the program is open. The read is a small system query, and I think that is acceptable for an accessor used when styles are fetched.

For the high contrast palette I keep to a few pairs that Windows means to be used together: Control with ControlText, and Highlight with HighlightText. Default is Control with ControlText and a WindowFrame border. Flat and Plain keep a null brush and take ControlText, so they read properly when placed over a Control surface. GrayText on Control is reserved for the disabled button. Selected needs no override, since it is already built from SystemColors and is simply inherited.

The states need some care, because contrast themes offer few colours. A hovered button keeps its Control fill and changes its border to Highlight, which mirrors the border-only change of the ordinary style. A pressed button is filled with Highlight and uses HighlightText. The menu does it the other way round: hover fills with Highlight, as a menu item normally does, while pressed without hover keeps the Control fill and gets a Highlight border. Hover-pressed is filled in both, and for the menu its WindowFrame border sets it apart from plain hover.

The structure of each style must match between the sets. Flat keeps its padding of 3 and everything else stays at 0, otherwise the popups would shift when the mode changes. Button defines four states and Menu defines three with no disabled one, so I pass null for the menu's disabled style in the new set as well. Code that checks whether a state exists then gets the same answer in either mode.

Two examples show the difference. With high contrast on and a theme where Control is black and ControlText is white, Plain.ForeColor is 0, 0, 0 today and its BackColor is Transparent, so over a Control surface the text disappears. With the new set BackColor is still Transparent, but ForeColor is SystemColors.ControlText, which is white in that theme. For the disabled button, today's pair is 244, 247, 252 on 240, 240, 240 whatever the theme is; the new pair is GrayText on Control. With high contrast off, both styles return the same values as now.

There is also the case of moving from one contrast theme to another without leaving the mode. The high contrast set is kept, but colours taken from SystemColors resolve against the current system palette when they are read, so the stored styles should follow. That relies on the brush provider keeping the colour as given and not flattening it to ARGB, which is probably so but worth checking once by hand.

One limit should be clear. A caller that holds on to a set, or has already copied its colours onto a control, keeps the old ones until it asks Instance again. Pushing a live update into open popups would mean listening for system preference changes and knowing which controls to refresh, and that does not belong in a class that only holds styles. Popups are probably short-lived enough that the next opening picks up the right set.

Tests should pin down the ordinary set first: every colour, padding value and state of Default, Flat, Button, Menu and Plain equals today's literals, and repeated reads return the same object. For the high contrast set, which can be constructed directly without touching the desktop setting, they should check that the colours equal the expected SystemColors members, that Flat has padding 3, that Flat and Plain have no brush, and that Menu has no disabled state. The switch in Instance depends on a machine-wide setting, so I would check that by hand by toggling the mode while the program runs.

@@ -1,15 +1,21 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using C1.Framework;
 
 /// <summary>
 /// Holds one set of styles. Each style is built on first access, and the same instance is returned
 /// afterwards.
 /// </summary>
+/// <remarks>
+/// This class builds the ordinary set with fixed colours. Derived classes supply other colours by
+/// overriding the Create methods.
+/// </remarks>
 internal class ThemeStyles
 {
     private static ThemeStyles _instance;
+    private static ThemeStyles _highContrastInstance;
 
     // Methods
     protected ThemeStyles()
@@ -20,8 +26,15 @@
     {
         get
         {
-            // Created on first access.
-            if (_instance == null) return _instance = new ThemeStyles(); return _instance;
+            // The setting is read on every access, so switching it while the program runs counts
+            // the next time the styles are fetched. Each set is created on first access.
+            if (SystemInformation.HighContrast)
+            {
+                if (_highContrastInstance == null) _highContrastInstance = new HighContrastThemeStyles();
+                return _highContrastInstance;
+            }
+            if (_instance == null) _instance = new ThemeStyles();
+            return _instance;
         }
     }
 
@@ -39,45 +52,68 @@
         {
             if (this._default == null)
             {
-                // Argument order: background, border, fore colour, padding, margins, then the
-                // hover, pressed, hover-pressed and disabled substyles.
-                this._default = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(240, 240, 240)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+                this._default = this.CreateDefault();
             }
             return this._default;
         }
     }
 
+    /// <summary>
+    /// Builds the <see cref="Default"/> style.
+    /// </summary>
+    protected virtual StateStyle CreateDefault()
+    {
+        // Argument order: background, border, fore colour, padding, margins, then the hover,
+        // pressed, hover-pressed and disabled substyles.
+        return new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(240, 240, 240)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+    }
+
     public StateStyle Flat
     {
         get
         {
             if (this._flat == null)
             {
-                // No brush, so BackColor reads Transparent. Padding 3 is the only difference from
-                // Plain.
-                this._flat = new StateStyle(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 3, 0, null, null, null, null);
+                this._flat = this.CreateFlat();
             }
             return this._flat;
         }
     }
 
+    /// <summary>
+    /// Builds the <see cref="Flat"/> style.
+    /// </summary>
+    protected virtual StateStyle CreateFlat()
+    {
+        // No brush, so BackColor reads Transparent. Padding 3 is the only difference from Plain.
+        return new StateStyle(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 3, 0, null, null, null, null);
+    }
+
     public StateStyle Button
     {
         get
         {
             if (this._button == null)
             {
-                // Hover state: white background with a near-black border.
-                StateStyle popupTheme = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                // Pressed and hover-pressed use the same colours but are separate instances.
-                StateStyle popupTheme2 = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                StateStyle popupTheme3 = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                // Disabled state: grey background, black border and a very light fore colour.
-                StateStyle popupTheme4 = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(240, 240, 240)), Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0, null, null, null, null);
-                this._button = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(122, 122, 122), Color.FromArgb(0, 0, 0), 0, 0, popupTheme, popupTheme2, popupTheme3, popupTheme4);
+                this._button = this.CreateButton();
             }
             return this._button;
         }
+    }
+
+    /// <summary>
+    /// Builds the <see cref="Button"/> style with all four of its states.
+    /// </summary>
+    protected virtual StateStyle CreateButton()
+    {
+        // Hover state: white background with a near-black border.
+        StateStyle hover = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        // Pressed and hover-pressed use the same colours but are separate instances.
+        StateStyle pressed = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        StateStyle hoverPressed = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        // Disabled state: grey background, black border and a very light fore colour.
+        StateStyle disabled = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(240, 240, 240)), Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0, null, null, null, null);
+        return new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(255, 255, 255)), Color.FromArgb(122, 122, 122), Color.FromArgb(0, 0, 0), 0, 0, hover, pressed, hoverPressed, disabled);
     }
 
     public StateStyle Selected
@@ -99,37 +135,101 @@
         {
             if (this._menu == null)
             {
-                StateStyle popupTheme = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(229, 241, 251)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                StateStyle popupTheme2 = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(225, 225, 225)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                StateStyle popupTheme3 = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(204, 228, 247)), Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                // Menu defines hover, pressed and hover-pressed states, but no disabled state.
-                this._menu = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(225, 225, 225)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, popupTheme, popupTheme2, popupTheme3, null);
+                this._menu = this.CreateMenu();
             }
             return this._menu;
         }
     }
 
+    /// <summary>
+    /// Builds the <see cref="Menu"/> style with its states.
+    /// </summary>
+    protected virtual StateStyle CreateMenu()
+    {
+        StateStyle hover = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(229, 241, 251)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        StateStyle pressed = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(225, 225, 225)), Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        StateStyle hoverPressed = new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(204, 228, 247)), Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+        // Menu defines hover, pressed and hover-pressed states, but no disabled state.
+        return new StateStyle(GetBackgroundBrushProvider(Color.FromArgb(225, 225, 225)), Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, hover, pressed, hoverPressed, null);
+    }
+
     public StateStyle Plain
     {
         get
         {
             if (this._plain == null)
             {
-                this._plain = new StateStyle(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+                this._plain = this.CreatePlain();
             }
             return this._plain;
         }
     }
 
     /// <summary>
+    /// Builds the <see cref="Plain"/> style.
+    /// </summary>
+    protected virtual StateStyle CreatePlain()
+    {
+        return new StateStyle(null, Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+    }
+
+    /// <summary>
     /// Returns a new provider per call, so no two styles share one provider object.
     /// </summary>
-    static BackgroundBrushProvider GetBackgroundBrushProvider(Color color)
+    protected static BackgroundBrushProvider GetBackgroundBrushProvider(Color color)
     {
         return new BackgroundBrushProvider()
         {
             BackColor = color
         };
+    }
+}
+
+/// <summary>
+/// The set of styles used while Windows runs in high contrast mode. It takes every colour from
+/// SystemColors, so the popups follow the contrast theme the user has chosen.
+/// </summary>
+/// <remarks>
+/// Padding, margins and the states each style defines match the base class. Selected is inherited,
+/// because it already uses SystemColors.
+/// </remarks>
+internal class HighContrastThemeStyles : ThemeStyles
+{
+    protected override StateStyle CreateDefault()
+    {
+        return new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0, null, null, null, null);
+    }
+
+    protected override StateStyle CreateFlat()
+    {
+        // No brush and padding 3, as in the base class.
+        return new StateStyle(null, SystemColors.WindowFrame, SystemColors.ControlText, 3, 0, null, null, null, null);
+    }
+
+    protected override StateStyle CreateButton()
+    {
+        // Hover changes only the border, pressed fills the button.
+        StateStyle hover = new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.Highlight, SystemColors.ControlText, 0, 0, null, null, null, null);
+        StateStyle pressed = new StateStyle(GetBackgroundBrushProvider(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0, null, null, null, null);
+        StateStyle hoverPressed = new StateStyle(GetBackgroundBrushProvider(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0, null, null, null, null);
+        // GrayText is the colour contrast themes reserve for disabled text.
+        StateStyle disabled = new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.GrayText, SystemColors.GrayText, 0, 0, null, null, null, null);
+        return new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0, hover, pressed, hoverPressed, disabled);
+    }
+
+    protected override StateStyle CreateMenu()
+    {
+        // Hover fills the item, pressed without hover changes only the border.
+        StateStyle hover = new StateStyle(GetBackgroundBrushProvider(SystemColors.Highlight), SystemColors.Highlight, SystemColors.HighlightText, 0, 0, null, null, null, null);
+        StateStyle pressed = new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.Highlight, SystemColors.ControlText, 0, 0, null, null, null, null);
+        StateStyle hoverPressed = new StateStyle(GetBackgroundBrushProvider(SystemColors.Highlight), SystemColors.WindowFrame, SystemColors.HighlightText, 0, 0, null, null, null, null);
+        // No disabled state, as in the base class.
+        return new StateStyle(GetBackgroundBrushProvider(SystemColors.Control), SystemColors.WindowFrame, SystemColors.ControlText, 0, 0, hover, pressed, hoverPressed, null);
+    }
+
+    protected override StateStyle CreatePlain()
+    {
+        return new StateStyle(null, SystemColors.WindowFrame, SystemColors.ControlText, 0, 0, null, null, null, null);
     }
 }
 
